When an impact's life drops to zero, its debug marker always vanishes exactly two updates later. That is often too brief to see where a dead impact ended up. The linger time should be adjustable per marker, in the inspector or from code, and keep today's two updates as the default.

At present, InternalUpdate checks whether the source is an Enjin.Impact with life at or below zero. If autoDestruct is 0 and checkDestroy is true, it sets autoDestruct to the literal 2. The countdown block above then decrements it on each following update and destroys the game object when it reaches zero. The marker of a dead impact therefore survives exactly one more update and disappears on the second. The only existing way to change that is to write autoDestruct directly. That is probably what the debug manager does when it sets it to 10, but it forces a countdown on any marker, dead or not, rather than describing how long dead impacts should stay.

I want a public int field, impactLingerUpdates, that defaults to 2 and is used where the literal 2 stands today. Being a public field on a MonoBehaviour, it shows up in the inspector and can also be set after Initialize. Renaming or reusing autoDestruct is not an option, because other code assigns it directly and that must keep working unchanged. The dead-impact branch only fires when autoDestruct is 0, so an externally set countdown still wins exactly as before.

The awkward values are zero and negatives. Assigning those straight into autoDestruct would leave it at 0 or below, the countdown would never run, and with 0 the branch would fire again on every update without destroying anything. I clamp with Mathf.Max(1, impactLingerUpdates). A value of 1 or less then means the marker is destroyed on the next update. Mathf comes from UnityEngine, which the file already imports. The file header and the comment above the branch both describe a fixed two-update countdown, so both need rewording to name the field and its default.

With the default of 2 nothing changes: a dead impact sets the countdown to 2, the next update decrements it to 1, and the one after destroys the object. With impactLingerUpdates set to 5, the countdown starts at 5 and the object is destroyed on the fifth update after the impact died, one update per fight tick. With 0 or -3 the countdown starts at 1 and the object goes on the next update. A test should pin down the default, a larger value, and the clamped case.

@@ -3,8 +3,9 @@
  * once per fight tick. Initialize sets the colour, source and fight, records the current fight
  * time and places the marker once without starting destruction. Update then replays InternalUpdate
  * once for each tick between lastFightTime and fight.CurrentTime, or once per frame when there is
- * no fight. An impact with life at or below zero starts a two-update countdown in autoDestruct,
- * and the marker's object is destroyed when the countdown reaches zero.
+ * no fight. An impact with life at or below zero starts a countdown of impactLingerUpdates updates
+ * (two by default) in autoDestruct, and the marker's object is destroyed when the countdown
+ * reaches zero.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         /// Remaining updates before destruction; 0 means no countdown is running.
         /// </summary>
         public int autoDestruct;
+
+        /// <summary>
+        /// Number of updates the marker of a dead impact stays visible before it is destroyed.
+        /// Values below 1 are treated as 1, so the marker is removed on the next update.
+        /// </summary>
+        public int impactLingerUpdates = 2;
 
         public void Initialize(object source, Enjin.Fight fight, Color color)
         {
@@ -91,11 +98,12 @@
                 }
             }
 
-            // A countdown set here to 2 is decremented on the next update and reaches 0 on the one
-            // after, when the object is destroyed.
+            // A countdown set here to impactLingerUpdates (at least 1) is decremented once per
+            // update, and the object is destroyed on the update that brings it to 0. With the
+            // default of 2 that is the second update after the impact died.
             if (source is Enjin.Impact && (source as Enjin.Impact).life <= 0 && autoDestruct == 0 && checkDestroy)
             {
-                autoDestruct = 2;
+                autoDestruct = Mathf.Max(1, impactLingerUpdates);
             }
         }
     }
